When several readings are averaged into a display or log point, only the mean per value survives. The point that collects the readings never records how far they spread. A spike or dropout inside the averaging window vanishes from the result, and the caller cannot tell whether a steady mean came from steady readings. I want the collecting point to also give the smallest and largest value of each slot since it was last cleared, and to write them into a target point the same way the mean is written today. Existing averaging results must stay exactly as they are.

Today a DataPoint collects readings in two steps. AvgFrom adds each value of the incoming point into DataArray and increments the private counter avgSum. AvgTo then divides each summed slot by that counter and writes the mean into the target's DataArray, and it leaves the target alone when the counter is zero. DataArrayClear zeroes the sums and the counter so a new window can start. Nothing else about the incoming readings is kept, so once AvgFrom has folded a reading into the sum, its individual value is gone.

That is the gap. The averaging pair is the natural place to track the spread of a window, and a per-slot minimum and maximum is the cheapest useful measure. Both can be updated in the same loop that already walks every slot in AvgFrom. The caller already holds the collecting point and already calls AvgTo on it, so two sibling methods, MinTo and MaxTo, that write into a target point fit the existing calling pattern. A caller can fill a second and third DataPoint and format them with CalcString exactly as it formats the mean.

I store the extremes in two private arrays, avgMin and avgMax, each the length of DataArray. Both constructors have to allocate them. The int constructor allocates them from dtCount next to DataArray, before DataArrayClear runs. The copy constructor allocates them from the source's DataArray length, just as it does for DataArray, before it calls CopyFrom. CopyFrom already copies avgSum, so it has to copy the two arrays as well. Otherwise a copied point would claim a count of several readings while holding empty extremes. CopyFrom uses the destination length, like the existing Array.Copy of DataArray, so it carries the same requirement that the source be at least as long.

There is a choice in how to reset the extremes. One option is for DataArrayClear to seed avgMin with positive infinity and avgMax with negative infinity. Then a MinTo on an empty window would write infinities into the target unless it is guarded. The other option, which I take, is to leave DataArrayClear's code as it is and let the counter decide. When avgSum is zero at the time AvgFrom runs, the incoming value seeds both the minimum and the maximum. After that, Math.Min and Math.Max narrow them. Whatever was left in the arrays from an earlier window is then simply overwritten by the first new reading. MinTo and MaxTo use the same "avgSum > 0" guard that AvgTo already uses, so an empty window leaves the target unchanged in all three methods.

I also consider keeping every collected point in a list and computing the statistics at the end. That would cost memory proportional to the window and would change how the class is used. The running extremes need two arrays of fixed size and no new allocation per reading.

For an example, take one slot that receives 2.0, 4.0 and 6.0. Under the present lines the slot holds 12.0 with a count of 3, and AvgTo writes 4.0. Under the new lines the sum, count and mean are the same. In addition, avgMin holds 2.0 and avgMax holds 6.0, so MinTo writes 2.0 and MaxTo writes 6.0. For a slot that receives -1.5 and then 3.0, the mean is 0.75 as before, and the extremes are -1.5 and 3.0. A negative first value is handled correctly, and that is another reason to seed from the first reading and not from zero.

NaN needs a decision. Math.Min and Math.Max return NaN when either argument is NaN, so one NaN reading poisons the slot's extremes. It also poisons the slot's sum, because the existing addition already does that. The mean and the extremes therefore fail together, which I prefer to a minimum that silently skips the bad reading while the mean does not.

The elapsed-time slots that CalcTime fills are summed like any other slot. Their minimum and maximum would probably give the earliest and latest time in the window, which may be handy but needs no special code. HistoryBuffer reads slot 198 and every slot of DataArray from the points it receives. It never touches the private counter or the new arrays, so its behaviour does not change.

The doc comments need care. The comment on avgSum should say that while it is zero the extremes hold nothing meaningful. The DataArrayClear summary should say that the extremes restart from the next AvgFrom instead of being zeroed. The AvgFrom example should extend to the minimum and maximum. The new methods get summaries in the same style as AvgTo. The CopyFrom summary stays true as it is. FraDataPoint, CalcTime and CalcString are untouched.

A test should sum 2.0, 4.0 and 6.0 and check that the mean is 4.0, the minimum 2.0 and the maximum 6.0. It should call DataArrayClear, sum 10.0 alone, and expect 10.0 from all three, which proves that stale extremes do not leak across windows. It should call MinTo right after a clear and check that the target keeps its prior values. Finally, it should copy a point built from three readings and check that the copy reports the same extremes.

@@ -28,13 +28,20 @@
         public double[] DataArray;
 
         /// <summary>
-        /// Number of points summed into DataArray by AvgFrom; AvgTo divides by it.
+        /// Number of points summed into DataArray by AvgFrom; AvgTo divides by it, and while it is
+        /// zero the minimum and maximum below hold no meaningful values.
         /// </summary>
         private int avgSum = 0;
 
         /// <summary>
-        /// Zeroes the values and the sum count so the point can start a new average; other fields
-        /// keep their values.
+        /// Smallest and largest value of each slot among the points passed to AvgFrom since the
+        /// last clear; same length as DataArray. MinTo and MaxTo write them out.
+        /// </summary>
+        private double[] avgMin, avgMax;
+
+        /// <summary>
+        /// Zeroes the values and the sum count so the point can start a new average; the minimum
+        /// and maximum restart from the next AvgFrom. Other fields keep their values.
         /// </summary>
         public void DataArrayClear()
         {
@@ -49,6 +56,8 @@
             if (dtCount <= 0) throw new ArgumentException("DataPoint constructor requires a positive dtCount value", nameof(dtCount));
 
             DataArray = new double[dtCount];
+            avgMin = new double[dtCount];
+            avgMax = new double[dtCount];
             DataArrayClear();
             TimeMS = 0;
             LoadMode = E_OnOff.Off;
@@ -64,6 +73,8 @@
         public DataPoint(DataPoint aDP)
         {
             DataArray = new double[aDP.DataArray.Length];
+            avgMin = new double[aDP.DataArray.Length];
+            avgMax = new double[aDP.DataArray.Length];
             CopyFrom(aDP);
         }
 
@@ -83,16 +94,32 @@
             StepName = aDP.StepName;
             Array.Copy(aDP.DataArray, DataArray, DataArray.Length);
             avgSum = aDP.avgSum;
-        }
-
-        /// <summary>
-        /// Adds each value of aDP into this point, so aDP needs at least as many values; summing
-        /// 2.0, 4.0 and 6.0 leaves 12.0 with a count of 3.
+            Array.Copy(aDP.avgMin, avgMin, avgMin.Length);
+            Array.Copy(aDP.avgMax, avgMax, avgMax.Length);
+        }
+
+        /// <summary>
+        /// Adds each value of aDP into this point, so aDP needs at least as many values, and keeps
+        /// the smallest and largest value of each slot; summing 2.0, 4.0 and 6.0 leaves 12.0 with a
+        /// count of 3, a minimum of 2.0 and a maximum of 6.0.
         /// </summary>
         public void AvgFrom(DataPoint aDP)
         {
             for (int i = 0; i < DataArray.Length; i++)
-                DataArray[i] += aDP.DataArray[i];
+            {
+                double v = aDP.DataArray[i];
+                DataArray[i] += v;
+                if (avgSum == 0)
+                {
+                    avgMin[i] = v;
+                    avgMax[i] = v;
+                }
+                else
+                {
+                    avgMin[i] = Math.Min(avgMin[i], v);
+                    avgMax[i] = Math.Max(avgMax[i], v);
+                }
+            }
             avgSum++;
         }
 
@@ -106,6 +133,32 @@
             {
                 for (int i = 0; i < DataArray.Length; i++)
                     aDP.DataArray[i] = DataArray[i] / avgSum;
+            }
+        }
+
+        /// <summary>
+        /// Writes the smallest value of each slot seen by AvgFrom into aDP's array, so 2.0, 4.0 and
+        /// 6.0 write 2.0; when nothing was summed, aDP is left unchanged.
+        /// </summary>
+        public void MinTo(ref DataPoint aDP)
+        {
+            if (avgSum > 0)
+            {
+                for (int i = 0; i < DataArray.Length; i++)
+                    aDP.DataArray[i] = avgMin[i];
+            }
+        }
+
+        /// <summary>
+        /// Writes the largest value of each slot seen by AvgFrom into aDP's array, so 2.0, 4.0 and
+        /// 6.0 write 6.0; when nothing was summed, aDP is left unchanged.
+        /// </summary>
+        public void MaxTo(ref DataPoint aDP)
+        {
+            if (avgSum > 0)
+            {
+                for (int i = 0; i < DataArray.Length; i++)
+                    aDP.DataArray[i] = avgMax[i];
             }
         }
 
